The type-plate view cannot cope with a record shorter than its 120-byte fixed block. If such a record is opened, reading the missing bytes throws an index exception out of the control's constructor, so the whole view fails instead of showing anything. A truncated or damaged record should not crash the display. In that case the Motorführung tab should say that the record is too short and show how many bytes arrived, and the Anzeigedaten tab should stay empty with its column headers. Records of 120 bytes or more must look exactly as they do today.

ShowTypSign reads the fixed block by absolute position. The 16-bit fields use bytes 0 to 3, the 32-bit fields run up to byte 47, the reserved block loop runs from 48 while icNext < 116, and the checksum reads bytes 116 to 119. None of this looks at rawData.Count first. The file's own comments admit it: the header says the method needs at least 120 entries, and the method's summary says an index exception from short data is not caught. Each access goes through the ArrayList indexer, which throws ArgumentOutOfRangeException past the end. ShowTypSign is called from the constructor, so the exception escapes `new VDITypSign(vdRawData, this.language)` in the caller and no view is built.

Take a record of 60 entries. The header fields up to byte 47 are formatted, but the reserved loop throws when it reaches rawData[60], and the control never finishes construction. A record of 119 entries gets through the loop and then fails on rawData[119] for the checksum. A record of 120 entries works, and its Anzeigedaten rows are a single empty field followed by dashes, as the existing comment describes.

One fix would check each index and put a dash in every field whose bytes are missing. That means touching all fifteen Motorführung rows and the reserved loop. It would also show half-decoded values from a record the method cannot interpret anyway, because the text part only starts at byte 120. I would rather refuse the whole record in one clear place. The check goes right after the column headers are set up: if rawData.Count < 120, Motorführung gets one row, "Datensatz zu kurz [Bytes]", with the received count as its value. The tab selection is set as on the normal path, and the method returns false.

The method already returns a bool that is always true. Returning false for the rejected record gives that value a meaning. The constructor ignores it, so the caller sees no difference apart from no longer getting an exception.

The Anzeigedaten tab should not be left without columns on this early exit. Today its Clear and its column loop sit halfway down the method, after all the Motorführung rows. I am moving both up: Clear next to listViewMotorfuehrung.Clear(), and the column adding into the same loop that builds the Motorführung columns, which now has braces and adds both lists' columns with the same captions and widths. That removes the second copy of the loop at the Anzeigedaten section. Nothing between the two positions touches listViewAnzeigeDaten, so for full-length records the result is identical: same columns, same 28 caption rows, same values. For a short record, Anzeigedaten shows its two headers and no rows, which matches the existing comment that both list views get the same two columns.

Two comments become wrong and need rewording. The file header claims the method needs at least 120 entries; it now has to say what happens below that. The summary on ShowTypSign claims it returns true on every path and lets index exceptions through; it now returns false for short records, and only a cast exception from non-int entries remains uncaught. The non-int case is a different failure and I am leaving it alone.

The boundary is exactly 120, so 119 entries are rejected and 120 are accepted. That fits the highest fixed index read, 119. An empty record shows the row with the value "0". With the new lines, the 60-entry record gives one Motorführung row showing "60" and an empty Anzeigedaten list instead of an exception. The 119-entry record shows "119". The 120-entry record is displayed exactly as before.

A test should build the control with records of 0, 60 and 119 entries and check that construction succeeds. Motorführung should then have exactly one item, whose second subitem is the count, and Anzeigedaten should have two columns and no items. A 120-entry record should still produce fifteen Motorführung rows and twenty-eight Anzeigedaten rows, with the first Anzeigedaten value empty and the rest dashes.

@@ -3,7 +3,8 @@
  * reads rawData.Data as boxed int bytes: the first 120 bytes are a fixed binary block shown on the
  * Motorführung tab as hexadecimal fields, and every byte after that is text split at '|' into the
  * values of the Anzeigedaten tab. Rows on both tabs are filled by position, so captions and byte
- * offsets must stay in step. The method needs at least 120 entries.
+ * offsets must stay in step. A record shorter than 120 entries is not interpreted: the Motorführung
+ * tab then shows a single row with the number of bytes received and the Anzeigedaten tab stays empty.
  */
 namespace IXSATO.VarData.Interpreter
 {
@@ -141,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Returns true in every path and the constructor ignores the result; a cast or index
-		/// exception from short or non-int data is not caught here.
+		/// Returns false when the record is shorter than the 120-byte fixed block and true
+		/// otherwise; the constructor ignores the result. A cast exception from non-int data is
+		/// not caught here.
 		/// </summary>
 		private bool  ShowTypSign()
 		{
@@ -170,12 +172,27 @@
 			// Motorfuehrunsdaten
 
 			listViewMotorfuehrung.Clear();
+			listViewAnzeigeDaten.Clear();
 
 			// Both list views get the same two columns; Clear beforehand removes earlier columns
 			// as well as items.
 			for (colCount = 0; colCount < colCaptions.GetLength(0); colCount ++)
+			{
 				listViewMotorfuehrung.Columns.Add(colCaptions[colCount].ToString(),
 				colWidth[colCount], HorizontalAlignment.Left);
+				listViewAnzeigeDaten.Columns.Add(colCaptions[colCount].ToString(),
+				colWidth[colCount], HorizontalAlignment.Left);
+			}
+
+			// The fixed block occupies bytes 0 to 119; a shorter record cannot be split into
+			// fields, so only its length is shown and the Anzeigedaten tab stays empty.
+			if (rawData.Count < 120)
+			{
+				listViewMotorfuehrung.Items.Add("Datensatz zu kurz [Bytes]");
+				listViewMotorfuehrung.Items[0].SubItems.Add(rawData.Count.ToString());
+				tabControlTypSign.SelectedIndex=0;
+				return false;
+			}
 
 			// Datenzeilen
 			// Datentyp
@@ -297,13 +314,7 @@
 				((int)rawData[117]).ToString("X2") +
 				((int)rawData[116]).ToString("X2"));
 
-			// Anzeigedaten
-
-			listViewAnzeigeDaten.Clear();
-
-			for (colCount = 0; colCount < colCaptions.GetLength(0); colCount ++)
-				listViewAnzeigeDaten.Columns.Add(colCaptions[colCount].ToString(),
-				colWidth[colCount], HorizontalAlignment.Left);
+			// Anzeigedaten (list cleared and columns set up together with Motorführung above)
 
 			// unveraendert
 			listViewAnzeigeDaten.Items.Add("File-Versionsnummer");
